The listener component only outputs a single true or false, although its own description promises lists of elements. When it runs, nobody can tell which elements were sent to the Grasshopper file, which were passed over because their 3dm file is already there, and which were left out because their name cannot go into the command. That last group is dropped silently and stays unbuilt. I want the component to output these three lists for each listening solve, after the existing Result output, and to show a warning when names were refused. Result and what gets sent must stay as they are.

The component has one output, Result, a boolean registered as "Result of file execution". A listening solve fills it with whatever RunScript returns, which is true when at least one command was sent. One bit has to stand for a whole database of elements, so true can mean one element out of forty or all forty, and false can mean that everything is built or that everything left is unusable.

The information does exist, but only inside the loop. The filter takes elements that are not created and whose name, width and height do not match a 3dm file name. Elements with a matching file fall out in the Where clause, and elements refused by IsCommandArgument fall out at a bare continue. Neither path leaves a trace. The refused group matters most: the comment there says these elements stay not created, so they come back on every solve and are dropped again each time, with nothing telling the user that a rename is needed.

What I want is for every element that is not created to end up in exactly one of three groups: sent, already having a file, or refused. Elements already marked created are finished business and belong in none of them. Listing those too would bury the interesting entries as the database grows.

Take three elements that are not created, with A_1200_1500.3dm already in the folder: A at 1200 by 1500, Door-1 at 900 by 2100, and a third, 600 by 600, whose name holds a tab. Today A is filtered out, Door-1 gets its command, the third hits the continue, and the component outputs true and nothing else. With the new behaviour Result is still true, Sent holds Door-1_900_2100, Existing holds A_1200_1500, Rejected holds the third element's label, and the component carries a warning about one element.

If Door-1 is taken out of that example, the present output is false, which looks the same as a database with no work left. The new outputs separate the two cases: Sent is empty, but Existing and Rejected each have an entry and the warning is still there. That difference is the main reason for doing this.

For the entries I use the name, width and height joined by underscores, because that is already how the filter builds the file name it looks for. The user can match an entry directly against the folder. I move that expression into GetElementLabel and build the file name by adding .3dm to its result, so the listed text and the text used for matching cannot drift apart. The interpolation is the same as before, so numbers are formatted as they are now and the same files match.

To sort the elements, the file check has to move out of the Where clause and into the loop, since a filtered element never reaches code that could record it. The clause keeps the IsCreated test, and ToList still copies the result before the first command goes out. The order of the checks matters: the existing file is tested first and the name second, as happens today. An element with an awkward name whose file already exists is therefore listed under Existing and raises no warning, which is right because nothing is left to do for it.

I considered keeping the three lists as fields next to collection, which would match the style of the class. I prefer a small private ElementReport created by each solve and passed to RunScript. The inputs are items, so one component may well solve several times in a row for several databases, and lists kept on the component would need careful clearing to avoid mixing their elements. A fresh object per call removes that concern, and RunScript can keep returning its boolean.

Another route would be to return only the elements that were sent and let the user work out the rest. That leaves the refused names as hidden as before, because a user would have to compare the database, the folder and the list by hand. Folding everything into one text output with a status prefix would force people to split strings in their definitions, and three plain lists are easier to wire up.

The new outputs go after Result, which stays at index 0 with its name, nickname and type. Callers already solve this component with the five inputs as they stand, ending in the listen flag, so I leave the inputs alone and need no new setting. Definitions saved with the single output should open with their wire intact, since additions at the end are the usual compatible way to extend a component, but opening one such file by hand is worth doing.

The warning is only for refused names. An existing file is a normal state and deserves no alarm, while a refused name needs someone to fix the database. The text gives the count and the cause, and points to the Rejected output instead of repeating the names, which by definition contain characters that display badly. It is raised after the outputs are set, so it does not affect them.

The lists describe one solve, just as Result does. Marking elements created probably writes to the database and may trigger another change event, in which case a following solve finds nothing new and Sent goes empty while Result turns false. I keep that shared rhythm on purpose: a Sent list that accumulated across solves would contradict the boolean beside it. Existing and Rejected do persist, because those elements are still not created.

Some comments have to follow the change. The header says the solve outputs whether any were sent and should mention the labels too. The remark on runScriptResult speaks of the component's output as if there were only one, so it has to name Result. When the collection is null the loop is never entered, so the report stays empty and the three outputs are simply empty lists.

Tests should pin the three-element example above, checking each list and that Result remains at index 0. A second case should have only an existing file and a refused name, expecting false, an empty Sent and one warning. A third should give an awkwardly named element a matching file, where the platform permits such a file name, and expect it under Existing only. An element already created should appear in no list, and with listening switched off the solve returns before any of the outputs is set.

@@ -3,8 +3,10 @@
  * Grasshopper file through Rhino's -GrasshopperPlayer command, once for each database element that
  * is not created and has no matching 3dm file. A change event only expires the component; the next
  * solve re-reads the database in RunScript, sends the commands, marks the sent elements created
- * and outputs whether any were sent. Turning Listen off, deleting the component or closing its
- * document removes the handler, and a later listening solve adds it back.
+ * and outputs whether any were sent, followed by the labels of the elements that were sent, that
+ * already have a 3dm file, and that were refused because of their name. Turning Listen off,
+ * deleting the component or closing its document removes the handler, and a later listening solve
+ * adds it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         private object revitFamiliesFolder;
         /// <summary>
-        /// Receives RhinoApp.RunScript's return value in RunScriptOnUI; the component's output
-        /// comes from RunScript's return instead.
+        /// Receives RhinoApp.RunScript's return value in RunScriptOnUI; the component's Result
+        /// output comes from RunScript's return instead.
         /// </summary>
         private bool runScriptResult = false;
 
@@ -48,6 +50,29 @@
         public delegate void RhinoUIDelegate(string command);
         List<FamilyInstance> collection = new List<FamilyInstance>();
         string grasshopperFilePath= string.Empty;
+
+        /// <summary>
+        /// Labels of the elements that one RunScript call found not created, grouped by what
+        /// happened to them. Every solve fills its own instance, so the elements of several solves
+        /// never mix.
+        /// </summary>
+        private class ElementReport
+        {
+            /// <summary>
+            /// Elements whose command was sent.
+            /// </summary>
+            public List<string> Sent { get; } = new List<string>();
+
+            /// <summary>
+            /// Elements passed over because their 3dm file is already in the folder.
+            /// </summary>
+            public List<string> Existing { get; } = new List<string>();
+
+            /// <summary>
+            /// Elements passed over because IsCommandArgument refused their name.
+            /// </summary>
+            public List<string> Rejected { get; } = new List<string>();
+        }
 
         public GhFacadeDatabaseListener()
             : base("Facade DataBase", "FacDB",
@@ -68,6 +93,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Result", "R", "Result of file execution", GH_ParamAccess.item);
+            // The lists come after Result, so Result keeps index 0.
+            pManager.AddTextParameter("Sent", "S",
+                "Elements sent to the Grasshopper file in this solve, as Name_Width_Height",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Existing", "E",
+                "Elements not marked created whose 3dm file is already in the folder, as Name_Width_Height",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Rejected", "X",
+                "Elements not sent because of a double quote or a control character in the name, as Name_Width_Height",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -105,12 +140,36 @@
                 DataBase.DbChanged -= OnDbChange;
                 DataBase.DbChanged += OnDbChange;
 
-                // The output is true only when at least one command was sent during this solve.
-                dA.SetData(0,RunScript());
-
-        }
-
-        private bool RunScript()
+                var report = new ElementReport();
+
+                // Result is true only when at least one command was sent during this solve.
+                dA.SetData(0,RunScript(report));
+
+                // The lists describe the same solve, so they are set after RunScript has filled
+                // the report.
+                dA.SetDataList(1, report.Sent);
+                dA.SetDataList(2, report.Existing);
+                dA.SetDataList(3, report.Rejected);
+
+                if (report.Rejected.Any())
+                {
+                    // Rejected elements come back on every solve until they are renamed in the
+                    // database, so the component shows them even with nothing wired to the output.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "{0} element(s) not sent because of a double quote or a control character in the name; see the Rejected output.",
+                        report.Rejected.Count));
+                }
+
+        }
+
+        /// <summary>
+        /// Sends one command for each element that is not created and has no 3dm file yet, and
+        /// marks the sent elements created.
+        /// </summary>
+        /// <param name="report">Receives the label of every element that is not created, in the
+        /// list that tells what happened to it.</param>
+        /// <returns>True when at least one command was sent.</returns>
+        private bool RunScript(ElementReport report)
         {
             var newElementsCollection = new List<FamilyInstance>();
             // Reloaded from the file on each call so Collection holds the state after the latest
@@ -123,20 +182,34 @@
 
             if (collection != null)
             {
-                // ToList copies the filtered elements before the loop. Example: an element named A
-                // with width 1200 and height 1500 is skipped when A_1200_1500.3dm is already in
-                // the folder.
-                foreach (var el in collection.Where(e =>
-                    !e.IsCreated && !rhinoFileNames.Contains($"{e.Name}_{e.Width}_{e.Height}.3dm")).ToList())
+                // ToList copies the filtered elements before the loop. Each of them ends up in
+                // exactly one list of the report.
+                foreach (var el in collection.Where(e => !e.IsCreated).ToList())
                 {
+                    var label = GetElementLabel(el);
+
+                    // Example: an element named A with width 1200 and height 1500 is skipped when
+                    // A_1200_1500.3dm is already in the folder. This check comes before the one on
+                    // the name, because an element that has its file needs no command.
+                    if (rhinoFileNames.Contains(label + ".3dm"))
+                    {
+                        report.Existing.Add(label);
+                        continue;
+                    }
+
                     // A name with a double quote or a control character would break out of its
                     // quoted argument, so such elements are skipped and stay not created.
                     if (!IsCommandArgument(el.Name))
+                    {
+                        report.Rejected.Add(label);
                         continue;
+                    }
+
                     var command = GetRhinoCommand(el);
                     // RunScript has to run on the UI thread.
                     Rhino.RhinoApp.InvokeOnUiThread(new RhinoUIDelegate(RunScriptOnUI),command);
                     newElementsCollection.Add(el);
+                    report.Sent.Add(label);
                     
                 }
 
@@ -167,6 +240,14 @@
                 grasshopperFilePath,element.Name, element.Width, element.Height, revitFamiliesFolder , rhinoFilesFolder);
         }
 
+        private static string GetElementLabel(FamilyInstance element)
+        {
+            // The name of the element's 3dm file without the extension, so Door-1 with width 900
+            // and height 2100 gives Door-1_900_2100. RunScript matches files by it and the
+            // output lists show it.
+            return $"{element.Name}_{element.Width}_{element.Height}";
+        }
+
         private static bool IsCommandArgument(string value)
         {
             // Null or empty passes; otherwise the value must contain no double quote and no
